Stray whitespace in the mail settings of a unit survives being assigned. The list of copy addresses for electronic documents keeps spaces around its ";" separators, and keeps blank entries left by a trailing or doubled separator. The POP3 host keeps leading and trailing spaces, although the SMTP host does not. Whoever splits the list or connects to the host then gets a padded or empty value. Reading these settings back should give clean entries joined by a plain ";" and a host with no outer spaces. A null POP3 host must still be accepted.

The copy list is a single string of addresses separated by ";", and its setter only calls Trim on the whole of it. That cleans the two ends and nothing in between, as the comment there admits. The POP3 setter goes further the other way and stores whatever it receives, so outer spaces stay in the host. Both look like values a person types into a form or that come from a padded column, which is probably where the extra characters originate.

Take a list typed as " a ; b;; ", with a and b standing for addresses. Today the stored value is "a ; b;;". Splitting that on ";" gives "a ", " b" and two empty strings, so a consumer meets two padded entries and two that are no address at all. With the new lines the stored value is "a;b", which splits into exactly two clean entries. For the host, " mailhost " is stored today with both spaces and will be stored as "mailhost".

I want the cleaning to happen on assignment, not in the code that sends mail. The setters here already treat assignment as the moment to tidy text, and the copy list already gets a partial Trim there. Doing it at the point of use would mean every reader has to know that entries may be padded or blank. I have not checked how readers split the list, but a clean string suits a simple split and also one that already trims for itself.

A plain Replace of "; " with ";" is tempting, but it misses a space before the separator, several spaces in a row and tabs, and it does nothing about doubled or trailing separators. Split with RemoveEmptyEntries is not enough either, because an entry made only of spaces is not empty until it has been trimmed. So I trim each piece first, test its length afterwards, and join what is left. This goes into a small private static helper, NormalizarLista, which keeps the setter to one line and needs System.Collections.Generic for the list.

The property stays a string with ";" as separator, because callers and any saved settings probably rely on that form. I keep the order of the entries, and I leave duplicates alone: a repeated address is a choice of whoever filled in the list, not stray whitespace. A single address without separators comes out just as Trim leaves it now, and a blank string still becomes an empty string. A value of only separators, such as ";", now also becomes empty, which is the honest reading of a list with nothing in it.

Null needs care because the two setters differ. The copy list throws a NullReferenceException on null today through Trim, and it will keep doing so through Split inside the helper, so that contract does not move. The POP3 host accepts null, and its comment says so, which means a bare Trim would break callers that have no POP3 server to configure. I therefore pass null through and trim only real values.

What a caller can notice is that the value read back may differ from the one assigned in more cases than before: inner padding and blank entries of the list go away, as do outer spaces of the host. Code that compares the property with the raw input could see a difference, but the list already behaves that way for outer whitespace. A display name that itself contains ";" would have the spaces around it tightened; such a name cannot survive a split on that separator anyway, so I accept this. Both comments beside the assignments become false and have to be rewritten.

Tests should pin " a ; b;; " giving "a;b", a clean "a;b" staying as it is, and ";" and " " both giving an empty string. One more should assign null to the copy list and expect the same exception as now. For the host, " mailhost " should read back as "mailhost" and null should read back as null, since that last case is the easiest to break by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types
 {
@@ -28,6 +29,30 @@
         private bool enableSSL;
         #endregion
 
+        #region Metodos private
+        /// <summary>
+        /// Limpa uma lista separada por ";", tirando os espaços em volta de cada item
+        /// e descartando os itens vazios. A ordem dos itens é mantida.
+        /// </summary>
+        private static string NormalizarLista(string lista)
+        {
+            List<string> itens = new List<string>();
+
+            foreach (string item in lista.Split(';'))
+            {
+                string itemLimpo = item.Trim();
+
+                // Checked after the trim, so that an entry made only of spaces is dropped too.
+                if (itemLimpo.Length > 0)
+                {
+                    itens.Add(itemLimpo);
+                }
+            }
+
+            return string.Join(";", itens.ToArray());
+        }
+        #endregion
+
         #region Propriedades Public
         /// <summary>
         /// Seta ou Retorna o Grupo
@@ -132,9 +157,10 @@
             }
             set
             {
-                // Stored as one string of addresses separated by ";". Only the outer whitespace is
-                // trimmed, and spaces around the separators remain.
-                emailCopiaDocumentoEletronico = value.Trim();
+                // Stored as one string of addresses separated by ";". Each address is trimmed and
+                // blank entries, such as the one after a trailing separator, are left out.
+                // As in the other text settings, null is not accepted.
+                emailCopiaDocumentoEletronico = NormalizarLista(value);
             }
         }
 
@@ -212,8 +238,15 @@
             }
             set
             {
-                // Unlike the SMTP host, this value is stored untrimmed and may be null.
-                hostPOP3 = value;
+                // Trimmed like the SMTP host but, unlike it, this value may be null.
+                if (value == null)
+                {
+                    hostPOP3 = null;
+                }
+                else
+                {
+                    hostPOP3 = value.Trim();
+                }
             }
         }
 
